Sending the adjustments of a payroll test set tells the caller nothing about how it went. Each single adjustment yields a response code, but the set discards it, and employees left out through the skip list leave no trace. The caller should get back, for each employee in order, the identity number, the document being replaced and the response code, or that the employee was skipped. Which adjustments are sent, and how exceptions surface, must stay the same.

The set version of SendNominaIndividualDeAjusteAsync walks nominaTotal, leaves out the employees whose trimmed identity number is in dontSendIds, and awaits the single-document overload for the others. That overload is a Task<string>, and other callers in the program keep its value as a code. Here the awaited string is simply dropped, and the method itself is a plain Task. When it completes, the caller knows only that nothing threw. It cannot tell which code an employee got, nor which employees were left out.

I want the method to return one entry per payroll document, in the order of nominaTotal. The known caller in the test set flow awaits the set as a bare statement with null for the skip list, and that still compiles when the return type becomes a Task of a list, because the parameters do not move. The other call by this name that starts with a bare await should be equally safe, though it is worth confirming with a full build.

A dictionary from identity number to code looks tempting, but nothing in the loop prevents the same employee from appearing twice, and a second document would then overwrite the first or throw. Returning only the codes would lose the link to the employee. So I use a small public class, ResultadoAjusteNominaEmpleado, with plain properties. I also do not try to decide whether a code means success: nothing in this loop interprets it, so handing it over untouched is the honest choice.

Skipped employees need some care. Today nomina.Doc is never read for them, so a skipped employee without a Doc passes through without trouble. Filling in the document id for them would introduce a new null reference, so their entry holds only the identity number and Omitido set to true. That flag is separate from the code because a null code on its own would be ambiguous: the single send might conceivably return null too. For employees who are sent, I read StrIdDocumento once before the call, so the entry reports the same id that was passed as the one to replace, even if the send happens to alter Doc.

Take two employees, " 1001 " and "1002", with documents "A1" and "A2", and a skip list holding "1002". Under the present lines A1 is sent with Reemplazar, 1002 is passed over, and the caller receives nothing at all. Under the new lines the same single send happens, and the caller receives two entries: 1001 with A1, whatever code came back, and Omitido false; then 1002 with Omitido true and neither document nor code. With a null skip list both are sent and both entries carry a document. An empty nominaTotal gives an empty list.

An exception from one send still ends the loop and reaches the caller, so in that case no list is returned. Continuing past a failure would change what gets sent, which is a separate decision. A test should pin down the order of the entries, a repeated employee producing two of them, a skipped employee with a null Doc not throwing, and the code arriving exactly as the single send returned it.

@@ -16,15 +16,25 @@
         /// <summary>
         /// Sends the adjustments of a payroll test set (FaceFuncs.HabilitacionNomina): each employee's support document, already sent,
         /// is replaced by its adjustment; the employees whose identity number is in dontSendIds are skipped.
+        /// Returns one result per payroll document, in the order of nominaTotal, the skipped ones included.
         /// </summary>
-        public static async Task SendNominaIndividualDeAjusteAsync(IValidable validable, List<FACENominaInfo> nominaTotal, List<string> dontSendIds, DapperContext context, Ambiente ambiente)
+        public static async Task<List<ResultadoAjusteNominaEmpleado>> SendNominaIndividualDeAjusteAsync(IValidable validable, List<FACENominaInfo> nominaTotal, List<string> dontSendIds, DapperContext context, Ambiente ambiente)
         {
             dontSendIds = dontSendIds ?? new List<string>();
+            var resultados = new List<ResultadoAjusteNominaEmpleado>();
             foreach (var nomina in nominaTotal)
             {
-                if (!dontSendIds.Contains(nomina.Tercero.NumeroDocumentoIdentidad.Trim()))
-                    await SendNominaIndividualDeAjusteAsync(nomina, TipoNotaAjusteNomina.Reemplazar, nomina.Doc.StrIdDocumento, context, ambiente);
+                var resultado = new ResultadoAjusteNominaEmpleado { NumeroDocumentoIdentidad = nomina.Tercero.NumeroDocumentoIdentidad.Trim() };
+                if (dontSendIds.Contains(resultado.NumeroDocumentoIdentidad))
+                    resultado.Omitido = true;
+                else
+                {
+                    resultado.IdDocumentoAReemplazar = nomina.Doc.StrIdDocumento;
+                    resultado.CodigoRta = await SendNominaIndividualDeAjusteAsync(nomina, TipoNotaAjusteNomina.Reemplazar, resultado.IdDocumentoAReemplazar, context, ambiente);
+                }
+                resultados.Add(resultado);
             }
+            return resultados;
         }
 
         /// <summary>
@@ -49,4 +59,22 @@
             return await _SendNominaIndividualAsync(info, dpCx, Ambiente.Pruebas, docInfo, timer, notification);
         }
     }
+
+    /// <summary>
+    /// What happened to one payroll document when the adjustments of its set were sent.
+    /// </summary>
+    public class ResultadoAjusteNominaEmpleado
+    {
+        /// <summary>Identity number of the employee, trimmed.</summary>
+        public string NumeroDocumentoIdentidad { get; set; }
+
+        /// <summary>Support document the adjustment replaces; null when the employee was skipped.</summary>
+        public string IdDocumentoAReemplazar { get; set; }
+
+        /// <summary>Code returned by the send, as it came; null when the employee was skipped.</summary>
+        public string CodigoRta { get; set; }
+
+        /// <summary>True when the employee was in the list of those not to send.</summary>
+        public bool Omitido { get; set; }
+    }
 }
